Choosing a color scheme from the C1FlexGrid designer menu restyles only the primary grid, even when several grids are selected. Each property is also written as a separate change, so one menu choice can take many undo steps to reverse, and a failure partway leaves a half-styled grid. A choice should restyle every selected grid, leave other selected controls alone, and be one undoable operation whose undo entry names the scheme. If any write fails, nothing should change. Choosing Default on grids with nothing to clear should record no change.

The handler does two jobs. It works out which scheme the chosen action stands for, and then it walks the palette and writes each entry to a model item. The first part is sound. The second has two faults: it writes to e.Selection.PrimarySelection only, and it calls SetValue or ClearValue directly on each property with nothing around the loop that tells the designer these writes belong together.

The ungrouped writes matter most day to day. The design-time model records changes through editing scopes, and a write made outside an explicit scope becomes a change of its own. The comment on GetPalette says every case fills the same 13 keys, so one click on Blue makes 13 separate writes. Someone who tries a scheme and dislikes it then presses undo and sees a single property go back, with the rest of the scheme still in place.

The same missing scope means a failure halfway is not rolled back. If the lookup or the write for the eighth entry throws, the first seven stay on the grid. Choosing Default afterwards does not repair that, because it clears values instead of bringing back whatever was there before the menu was opened.

The selection fault is plainer. The class comment states that only one item is restyled even when several are selected. A form with two or three matching grids is exactly where someone selects them all and expects one choice to cover them. The menu gives no hint that it will act on one of them, so the result looks like a choice that half worked.

These belong together, because fixing the selection alone would make undo worse. With two grids selected, looping over both under the present scheme of writes would leave 26 separate changes. So I want one scope around the whole operation, opened with BeginEdit on the primary selection and closed with Complete after the last write. Disposing the scope without completing it reverts what was written, which gives the all-or-nothing behaviour without a catch block of my own.

The scope takes a description, which is the text the undo list can show. The caption strings already exist, since the menu actions are built from them, so I pair the submenu caption with the caption of the chosen scheme. The branches that already pick the scheme are the natural place to pick the caption as well, and starting from the Default caption follows the way the scheme starts from Default. The constructor comment that tells the next person how to add a scheme has to mention this, or a new scheme would silently be labelled as Default.

Looping over SelectedObjects raises a question the primary item never does: a mixed selection can hold a text block or a panel beside the grids. The present indexer lookup on Properties is meant for names that exist, and on a control without RowBackground it would throw. I use Find, which returns null for an unknown name, and treat an item that lacks any palette key as not being a grid. That accepts derived grids too, because they inherit the properties, and it needs no separate type test.

That check must finish before anything is written for the item. Some palette names could in principle exist on an unrelated control, and I do not want such a control to pick up part of a scheme because the missing name came later in the walk. So the helper gathers one item's changes in a local list, returns empty-handed at the first missing property, and adds to the shared list only once every key has been found.

Collecting first has a second benefit. At present a null palette value always leads to ClearValue, even where the grid has no local value to remove. With IsSet I can leave those entries out, and if nothing remains I return before opening a scope. Otherwise choosing Default on an untouched grid could put an empty entry in the undo list. Non-null values are always kept, including ones equal to what the grid already holds; comparing brushes is a separate problem and not needed here.

Take two grids with the first as primary, and choose Blue. Under the present lines the first grid gets its 13 writes, RowBackground receiving the transparent brush among them, and the second grid is not touched. Under the new lines both grids contribute 13 entries, the list holds 26, and all 26 are written in one scope. A single undo returns both grids to their earlier look. If a text block is selected as well, it adds nothing.

Now take one grid whose only local value among the palette keys is RowBackground, and choose Default. The present loop calls ClearValue for all 13 keys. The new code keeps one entry, because IsSet is true only for RowBackground, and clears that one. On a grid with none of the keys set, the list is empty and the handler returns. The resulting appearance in both cases is what the present code gives; only the surplus operations go away.

I could build the palette once and reuse it for all grids, but then one brush instance would be assigned to several grids. Within a palette the transparent brush is already shared between four properties, yet sharing across separate items is something the current code never does, and I see no reason to begin. Calling GetPalette per item costs a handful of small objects on a menu click. I note this beside the brush so nobody hoists the call later.

The provider stays a PrimarySelectionContextMenuProvider, and its name and constructor keep their form, so its registration for C1FlexGrid through FeatureAttribute in the attribute table is unaffected. The primary item still decides whether the menu appears; only the set of targets grows. PrimarySelection is probably always a member of SelectedObjects, so a single selected grid behaves as it does now, but that is worth confirming in the designer.

Tests should pin the outcomes and not the mechanism. One grid and Blue: one undo restores every property. Two grids: both change and one undo restores both. A grid with a text block: the text block has no new local values. Default on an untouched grid: no undo entry appears. Silver after Blue, then Default: the palette properties are all cleared. A property write forced to throw partway should leave every selected grid as it was, since that is the one path ordinary use will not exercise.

@@ -2,9 +2,10 @@
  * Adds a color-scheme submenu to the designer context menu of a C1FlexGrid. The constructor wires
  * four menu actions to one shared handler and places them in a drop-down group. When an action is
  * chosen, the handler maps it to a scheme, and GetPalette builds a map from property names to
- * values for that scheme. Each entry is then written to the primary selected model item: non-null
- * values are set and null values are cleared. The two GetBrush overloads make the solid and
- * vertical gradient brushes that the palettes use.
+ * values for that scheme. The entries for every selected grid are collected first and then written
+ * in one editing scope, so a menu choice is a single undo step: non-null values are set and null
+ * values are cleared. The two GetBrush overloads make the solid and vertical gradient brushes that
+ * the palettes use.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Interaction;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
@@ -16,8 +17,8 @@
 namespace C1.WPF.FlexGrid.Design
 {
     /// <summary>
-    /// The handler reads its target from e.Selection.PrimarySelection, so only that one item is
-    /// restyled, even when several items are selected.
+    /// The primary selection decides whether the menu appears, but the handler restyles every grid
+    /// in e.Selection.SelectedObjects. Other controls in a mixed selection are left alone.
     /// </summary>
     internal class ColorSchemeMenuProvider : PrimarySelectionContextMenuProvider
     {
@@ -45,7 +46,7 @@
         public ColorSchemeMenuProvider()
         {
             // Adding a scheme needs a field, a subscription here, an entry in the group, a branch
-            // in the handler and a case in GetPalette.
+            // in the handler that picks both the scheme and its caption, and a case in GetPalette.
             _mnuDefault.Execute += _mnuColorScheme_Execute;
             _mnuBlue.Execute += _mnuColorScheme_Execute;
             _mnuSilver.Execute += _mnuColorScheme_Execute;
@@ -67,47 +68,95 @@
             // _mnuDefault has no branch of its own; it reaches Default by matching none of the
             // three checks below.
             ColorScheme scheme = ColorScheme.Default;
+            string caption = StringResources.DEFAULT;
             if (sender == _mnuBlue)
             {
                 scheme = ColorScheme.Blue;
+                caption = StringResources.BLUE;
             }
             else if (sender == _mnuSilver)
             {
                 scheme = ColorScheme.Silver;
+                caption = StringResources.SILVER;
             }
             else if (sender == _mnuBlack)
             {
                 scheme = ColorScheme.Black;
-            }
-            var palette = GetPalette(scheme);
-            var modelItem = e.Selection.PrimarySelection;
-            foreach (var pp in palette)
-            {
-                var prop = modelItem.Properties[pp.Key];
-                // A null value means restore: ClearValue removes the locally set value, which is
-                // how Default undoes an earlier scheme. For example, choosing Blue sets
-                // RowBackground to the transparent brush, and choosing Default afterwards clears
-                // it again.
-                if (pp.Value != null)
+                caption = StringResources.BLACK;
+            }
+
+            var changes = new List<KeyValuePair<ModelProperty, object>>();
+            foreach (var modelItem in e.Selection.SelectedObjects)
+            {
+                CollectChanges(modelItem, scheme, changes);
+            }
+
+            // Without this check, choosing Default on untouched grids would open a scope that
+            // holds no change.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // One scope covers all grids, so a single undo reverts the whole choice. If a write
+            // throws, Complete is not reached and disposing the scope reverts the earlier writes.
+            using (var scope = e.Selection.PrimarySelection.BeginEdit(StringResources.COLORSCHEME + ": " + caption))
+            {
+                foreach (var change in changes)
                 {
-                    prop.SetValue(pp.Value);
+                    // A null value means restore: ClearValue removes the locally set value, which
+                    // is how Default undoes an earlier scheme. For example, choosing Blue sets
+                    // RowBackground to the transparent brush, and choosing Default afterwards
+                    // clears it again.
+                    if (change.Value != null)
+                    {
+                        change.Key.SetValue(change.Value);
+                    }
+                    else
+                    {
+                        change.Key.ClearValue();
+                    }
                 }
-                else
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Adds the property changes that give one selected item the scheme. An item that lacks any
+        /// of the palette's properties is not a grid and adds nothing, not even the properties
+        /// found before the missing one.
+        /// </summary>
+        private static void CollectChanges(ModelItem modelItem, ColorScheme scheme, List<KeyValuePair<ModelProperty, object>> changes)
+        {
+            var itemChanges = new List<KeyValuePair<ModelProperty, object>>();
+            foreach (var pp in GetPalette(scheme))
+            {
+                // Find returns null for an unknown name, which the indexer does not allow for.
+                var prop = modelItem.Properties.Find(pp.Key);
+                if (prop == null)
                 {
-                    prop.ClearValue();
+                    return;
                 }
-            }
+                // A property without a local value has nothing to clear.
+                if (pp.Value != null || prop.IsSet)
+                {
+                    itemChanges.Add(new KeyValuePair<ModelProperty, object>(prop, pp.Value));
+                }
+            }
+            changes.AddRange(itemChanges);
         }
 
         /// <summary>
         /// Every case fills the same 13 keys, which lets one scheme fully replace another, so a key
         /// added to one case must be added to all four. An enum value outside the four cases
-        /// returns an empty map, and the handler then changes nothing.
+        /// returns an empty map, and the handler then changes nothing. The keys also decide which
+        /// selected items count as grids, so each must name a property of C1FlexGrid.
         /// </summary>
         private static Dictionary<string, object> GetPalette(ColorScheme scheme)
         {
             // One transparent brush instance is shared by the four cell-area backgrounds within a
-            // palette; each call creates a new one.
+            // palette; each call creates a new one. The palette is built once per selected item, so
+            // no brush is shared between two grids.
             Brush noBrush = new SolidColorBrush(Colors.Transparent);
             var dic = new Dictionary<string, object>();
             switch (scheme)
